Each flag button subscribes to its view model's PropertyChanged when it gets a data context and only lets go when the data context is replaced. If the control leaves the visual tree, for example when the page holding it is closed, its subscription stays. A view model that lives longer than the page then keeps every discarded flag button alive and keeps queueing visual-state updates for controls nobody sees. The button should listen only while it is loaded. When it is shown again it should show the view model's current pressed state, including any change made while it was away.

Today the constructor wires one handler to DataContextChanged. It removes OnViewModelPropertyChanged from the old value if that was a FlagButtonViewModel, adds it to the new ViewModel and calls UpdateSelectionState. Nothing else ever unsubscribes. The view model's PropertyChanged invocation list holds a delegate bound to the control, so the control cannot be collected while the view model lives. Every ButtonState change then posts a Dispatcher.BeginInvoke for it.

That matters for this control in particular. A comment in OnViewModelPropertyChanged says the settings' save changes the language, and with it the pressed flag, on a worker thread. So the flag view models probably live with the settings, well beyond any one view of them. A discarded settings page does not reset its DataContext, so the DataContextChanged path never runs for it, and its flag buttons stay subscribed indefinitely.

The fix is to tie the subscription to the control's lifetime. It should exist only between Loaded and Unloaded. A data context change should move it only when the control is loaded. I will keep the view model I am actually subscribed to in a private field instead of relying on e.OldValue. Once unloading can drop the subscription, e.OldValue no longer tells me whether a handler is attached. Unsubscribing something that was never subscribed is harmless, but I also need to avoid subscribing twice. WPF can raise Loaded more than once without an Unloaded in between. A single helper, SubscribeTo, handles both: it returns early when asked for the view model it already holds, detaches from the previous one and attaches to the new one. Passing null just detaches.

I considered a weak event pattern such as PropertyChangedEventManager, which would also stop the leak without touching Loaded and Unloaded. That brings in a different subscription mechanism for one control. It also leaves hidden controls reacting to every change until the garbage collector runs. Loaded and Unloaded are already the natural lifecycle hooks here, and they keep the existing direct += and -= style. I am also not adding a sender check in OnViewModelPropertyChanged. I cannot be sure every raise passes the view model itself as sender, and a stale queued UpdateSelectionState is harmless anyway, because it reads the current ViewModel.

Dropping the subscription while unloaded means the control misses ButtonState changes during that time. So Loaded must reapply the state as well as resubscribe. DataContextChanged still calls UpdateSelectionState at once. That way a context assigned before loading still sets the initial visual state, and a null context still shows FlagBtnUnselected as before. The subscribe call inside DataContextChanged passes IsLoaded ? ViewModel : null. Before the control is loaded, that keeps it detached, and Loaded picks the view model up. The header comment describes the old rule that a data context change always subscribes, so it has to be rewritten to describe the loaded-only rule.

Here is a concrete case. Flag button X gets view model A as its DataContext, is shown, and then its page is closed while A stays in the settings. Under the present code, A.PropertyChanged still references X. When the save later sets A.ButtonState to Click, a BeginInvoke is posted for X, and X stays reachable. Under the new code, X's Unloaded calls SubscribeTo(null). A's list no longer references X, and the later change posts nothing for it.

A second case: the same X is unloaded, A moves to Click in the meantime, and X is added to the tree again. Loaded calls SubscribeTo(A) and UpdateSelectionState. selected is true because A.ButtonState == EButtonState.Click, so LayoutRoot goes to FlagBtnSelected. If Loaded fires again without an Unloaded, SubscribeTo sees A is already held and returns, so A fires the handler once per change, not twice.

Other edge cases: a DataContext that is not a FlagButtonViewModel makes ViewModel null, which detaches and shows FlagBtnUnselected, the same outcome as today. A DataContext change while unloaded leaves the field null, so the old view model's list is already clean, and Loaded attaches the new one. Nothing public changes. LanguageFlag, LanguageFlagProperty and the ViewModel property keep their shapes, and OnViewModelPropertyChanged and UpdateSelectionState are untouched.

A test should pin down four things. First, after unloading, the view model's PropertyChanged has no handler from the control. Second, reloading resubscribes exactly once even when Loaded is raised twice. Third, a ButtonState change made while unloaded shows up as FlagBtnSelected or FlagBtnUnselected right after Loaded. Fourth, swapping the DataContext on a loaded control leaves only the new view model subscribed.

@@ -1,8 +1,10 @@
 /*
  * Shows a language flag button and reflects its view model's pressed state as a visual state.
- * Whenever the data context changes, it unsubscribes from the old view model's PropertyChanged,
- * subscribes to the new one and reapplies the state. After that, each ButtonState change reapplies
- * it on the UI thread.
+ * While the control is loaded it listens to its view model's PropertyChanged; whenever the data
+ * context changes it moves that subscription to the new view model and reapplies the state.
+ * Unloading drops the subscription so a long-lived view model does not keep the control alive,
+ * and loading again resubscribes and reapplies the state. Each ButtonState change reapplies it on
+ * the UI thread.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -33,6 +35,10 @@
             }
         }
 
+        // The view model whose PropertyChanged this control currently listens to; null while the
+        // control is unloaded or has no FlagButtonViewModel as its data context.
+        private FlagButtonViewModel subscribedViewModel;
+
         public FlagButtonViewModel ViewModel {
             get { return DataContext as FlagButtonViewModel; }
             set {
@@ -42,17 +48,34 @@
 
         public FlagBtnControl() {
             this.InitializeComponent();
-            // Detaching from the old view model stops a replaced view model from still driving
-            // this control.
+            // Only a loaded control listens, so neither a replaced view model nor an unloaded
+            // control keeps driving it, and no view model holds on to a control that left the tree.
             DataContextChanged += (sender, e) => {
-                if (e.OldValue is FlagButtonViewModel oldViewModel)
-                    oldViewModel.PropertyChanged -= OnViewModelPropertyChanged;
-                if (ViewModel != null)
-                    ViewModel.PropertyChanged += OnViewModelPropertyChanged;
+                SubscribeTo(IsLoaded ? ViewModel : null);
                 // Runs at once so a new view model's current state shows without waiting for a
                 // change event; a null context shows unselected.
                 UpdateSelectionState();
             };
+            // Changes made while unloaded were not heard, so the state is reapplied on load.
+            Loaded += (sender, e) => {
+                SubscribeTo(ViewModel);
+                UpdateSelectionState();
+            };
+            Unloaded += (sender, e) => SubscribeTo(null);
+        }
+
+        /// <summary>
+        /// Moves the PropertyChanged subscription to the given view model, or drops it for null,
+        /// never listening to more than one view model or to the same one twice.
+        /// </summary>
+        private void SubscribeTo(FlagButtonViewModel viewModel) {
+            if (ReferenceEquals(subscribedViewModel, viewModel))
+                return;
+            if (subscribedViewModel != null)
+                subscribedViewModel.PropertyChanged -= OnViewModelPropertyChanged;
+            subscribedViewModel = viewModel;
+            if (subscribedViewModel != null)
+                subscribedViewModel.PropertyChanged += OnViewModelPropertyChanged;
         }
 
         private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e) {
